Opening a compound file fails when its unused DiFAT slots hold anything but the free marker, although the header states how many FAT sectors there are. It also fails when a DiFAT sector with unused slots is followed by another one, even if the chain is as long as announced. The header counts should decide: read as many FAT sector numbers as announced, ignore what lies beyond, and follow the DiFAT chain through partly filled sectors. Lists that are too short must still be rejected, and looking up a sector the FAT does not cover should report an invalid format.

The list of FAT sector numbers is collected in two steps: first from the slots in the header, then from the chain of DiFAT sectors. In both steps the only thing that ends the list before the slots run out is a slot equal to FreeSector. Everything else is taken as a FAT sector number and appended to fatSectors. The header's own FAT sector count is not used while collecting; it only comes in afterwards, when Validate compares the two sizes for exact equality.

That makes the reader depend on how a writer fills slots it does not need. If the padding is zero, or the end-of-chain value, each padded slot becomes a bogus entry, the list grows past the announced size, and the file is refused. The information needed to avoid this is already at hand: once the announced number of entries has been read, whatever follows cannot be part of the list.

Take a header that announces one FAT sector and no DiFAT sectors, with 5 in its first slot and zero in the other 108. Today the loop runs all 109 times, never meets FreeSector, and leaves 109 entries in fatSectors. The comparison is then 109 against 1 and the file fails. With the new reading, 5 is appended, the second pass sees that one entry is enough, and it stops. The list holds exactly the one number, and the comparison passes.

The second weakness is in the chain walk. When a free slot turns up inside a DiFAT sector, endReached is set and the whole method returns. That treats an unused slot as the end of the chain, which is a different thing. The number of the next DiFAT sector sits in the last slot of the sector, after the other EntriesPerSector - 1 slots, and it is there whether or not those are all in use.

Suppose a sector has 128 entries, the header announces 120 FAT sectors and two DiFAT sectors, and all 109 header slots are used. The first DiFAT sector supplies 11 more numbers and then a free marker; the second is entirely free. Today the walk returns at that marker with one sector in difatSectors, and 1 against 2 fails, though all 120 numbers have been found. Under the new walk, the first sector stops after 11 numbers, the reader seeks to its last slot, follows the link, finds nothing more to take from the second sector, and returns with 2 and 120.

I want the slot rule to exist once, because the header and the DiFAT sectors hold the same kind of list and differ only in how many slots they offer. So ReadFatSectorNumbers takes a slot count, reads from the current position, and stops either at the announced count or at a free marker. It checks the count before reading, so padding is never even looked at. Its return value says whether every slot was in use, which is the one thing the chain walk needs to know. The 109 becomes a named constant since it is now an argument rather than a loop bound.

An alternative is to widen the marker test, for instance to stop at EndOfChain as well as FreeSector. That only covers one more padding value. It does nothing for zero, which is a perfectly valid sector number and cannot be told from padding by its value. Another route is to keep the loops and trim fatSectors afterwards, but that reads the padding for no gain and still leaves the walk ending at the first partly filled sector. Using the count while reading deals with both.

Files that open today must keep opening with the same list. The delicate case is a last DiFAT sector with a free slot in it: the present walk returns there without looking at the link in its final slot, so that link may hold anything. If I always followed it, such a file could start to fail. That is why the walk returns when slots are left over and difatSectors already has the announced size. Only when more sectors are expected, or when every slot was used, does it go on to read the link.

When the last announced sector is completely full, the link still gets read, as it is now. A free or end-of-chain marker there ends the chain normally. Anything else adds one more sector, the loop condition turns false, and the "DiFat" exception is thrown as before. Besides an added seek to the link slot, the only difference on that path is that the seek to the extra sector no longer happens first, because seeking moves to the top of the loop. The loop condition also keeps the walk bounded, so a chain that loops back on itself still stops.

The free marker keeps its meaning as an early end of the slots in one place. A header that stops at a free slot while the DiFAT chain supplies the rest behaves as it does now, since the total is what gets compared. The same now holds for a free slot in an earlier DiFAT sector: the walk moves on, and the total decides. If the list is still short at the end, Validate refuses it exactly as today.

There is a real cost to letting the count decide. A header that announces two FAT sectors but lists three plausible ones is refused now, and it will open afterwards with the first two. I cannot separate that case from padding by looking at the slot, so I accept it. It does mean the comparison for fatSectors can only catch a shortfall from now on, and the comment in Validate has to say so.

That cost is why GetNextSector needs attention too. It indexes fatSectors directly, so a sector outside the covered range currently ends in an ArgumentOutOfRangeException from the list. With 128 entries per sector and two FAT sectors, asking for sector 300 gives index 2, which is one past the end. Since an undercounting header now gets as far as a lookup, that should be reported as what it is, an InvalidFormatException. A lookup within range goes on to the same seek and read. Any caller that catches the old exception type would notice; that seems unlikely, but it is worth a search.

One thing still has to be checked. When a partly filled sector is not the last one announced, its link is now followed, and a damaged link could lead outside the file. Such a file is refused today by the count comparison; after this, the failure probably comes from the reader while seeking or reading, and its type depends on that class. A file whose list is still short is rejected in any case, and a list that is already complete takes nothing from that sector, so I see no reason to complicate the walk for it.

Tests should pin the two examples above, the first with both zero and end-of-chain padding, and check that the collected list is right by following a chain through it. Beside those I want a list one entry short, which must still fail, and a full last DiFAT sector whose link goes on, which must still give "DiFat". A last sector with a free slot and a meaningless link must keep opening. Finally, a lookup at the last covered sector should succeed and one at the next sector should raise InvalidFormatException.

@@ -10,6 +10,9 @@
     /// (the first index is sector 0, the second is sector 1 and so on). The value at an index is
     /// the number of the next sector in the chain.
     /// Sector number 0xFFFFFFFE denotes the end of a chain.
+    /// The sectors that hold the FAT itself are listed in the DiFAT, which starts in the header and
+    /// may continue in a chain of DiFAT sectors. The header also gives the number of FAT sectors;
+    /// DiFAT slots past that number are unused, whatever they contain.
     /// </summary>
     internal class FatStream : SectorChainStream
     {
@@ -20,12 +23,16 @@
         private const uint FreeSector = 0xFFFFFFFF;
         private const uint EndOfChain = 0xFFFFFFFE;
 
+        // How many FAT sector numbers fit into the header itself
+        private const int HeaderDifatSlots = 109;
+
         internal override ushort SectorShift 
         {
             get { return Header.SectorShift; }
         }
 
-        // List where to look for the number of the next FAT sector
+        // Numbers of the sectors that hold the FAT, in FAT order. Never longer than the FAT sector
+        // count given in the header.
         private List<uint> fatSectors = new List<uint>();
         
         // Helper list which stores the numbers of the DiFAT sectors.
@@ -46,7 +53,13 @@
         protected override uint GetNextSector(uint sector)
         {
             // Taking the number of the FAT sector that holds the entry
-            uint fatSector = fatSectors[(int)(sector / EntriesPerSector)];
+            long fatIndex = sector / EntriesPerSector;
+            if (fatIndex >= fatSectors.Count)
+            {
+                // The chain points to a sector that the announced FAT does not cover
+                throw new InvalidFormatException("Fat");
+            }
+            uint fatSector = fatSectors[(int)fatIndex];
             Reader.Seek(fatSector, 4 * (sector % EntriesPerSector));
             return Reader.ReadUInt32();
         }
@@ -61,18 +74,10 @@
         // Fills the first 109 items of the list of FAT sector numbers
         private void ReadHeaderDifat()
         {
-            // Offset 0x4C of the header holds up to 109 FAT sector numbers; a free marker ends the
-            // list early.
+            // Offset 0x4C of the header holds up to 109 FAT sector numbers; a free marker or the
+            // announced number of FAT sectors ends the list early.
             Reader.Seek(-1, 0x4C);
-            for (int i = 0; i < 109; i++)
-            {
-                uint entry = Reader.ReadUInt32();
-                if (entry == FreeSector)
-                {
-                    return;
-                }
-                fatSectors.Add(entry);
-            }
+            ReadFatSectorNumbers(HeaderDifatSlots);
         }
 
         // If necessary, stores the numbers of the rest of the FAT sectors into fatSectors 
@@ -85,29 +90,23 @@
             {
                 return;
             }
-            Reader.SeekSector(Header.FirstDifatSector);
-            bool endReached = false;
-            difatSectors.Add(Header.FirstDifatSector);
+            uint difatSector = Header.FirstDifatSector;
+            difatSectors.Add(difatSector);
 
             do
             {
-                int i;
                 // reads the FAT sector numbers stored in a DiFAT sector
-                for (i = 0; i < EntriesPerSector - 1; i++)
-                {
-                    uint fatSector = Reader.ReadUInt32();
-                    if (fatSector == FreeSector)
-                    {
-                        endReached = true;
-                        break;
-                    }
-                    fatSectors.Add(fatSector);
-                }
+                Reader.SeekSector(difatSector);
+                bool allSlotsUsed = ReadFatSectorNumbers((int)EntriesPerSector - 1);
 
-                if (endReached)
+                // Once the last announced sector has unused slots, its link is of no interest.
+                if (!allSlotsUsed && (ulong)difatSectors.Count == (ulong)Header.DifatSectorCount)
                 {
                     return;
                 }
+
+                // The last slot links to the next DiFAT sector, even if other slots are unused.
+                Reader.Seek(difatSector, 4 * (EntriesPerSector - 1));
 
                 // A free or end-of-chain marker both end the chain; the counts are then checked in
                 // Validate.
@@ -121,16 +120,37 @@
                     return;
                 }
                 difatSectors.Add(nextSector);
-                Reader.SeekSector(nextSector);
+                difatSector = nextSector;
             }
             while ((ulong)difatSectors.Count <= (ulong)Header.DifatSectorCount);
             throw new InvalidFormatException("DiFat");
         }
 
+        // Appends FAT sector numbers to fatSectors, starting at the current position. Stops at a
+        // free marker or when the number of FAT sectors given in the header is reached.
+        // Returns true if all of the slotCount slots were in use.
+        private bool ReadFatSectorNumbers(int slotCount)
+        {
+            for (int i = 0; i < slotCount; i++)
+            {
+                if ((ulong)fatSectors.Count >= (ulong)Header.FatSectorCount)
+                {
+                    return false;
+                }
+                uint entry = Reader.ReadUInt32();
+                if (entry == FreeSector)
+                {
+                    return false;
+                }
+                fatSectors.Add(entry);
+            }
+            return true;
+        }
+
         private void Validate()
         {
-            // Both counts must equal the header exactly, so a chain that ends too early fails
-            // here.
+            // Both counts must equal the header exactly. fatSectors is never filled past its
+            // count, so for it only a list that ends too early fails here.
             if ((ulong)difatSectors.Count != (ulong)Header.DifatSectorCount ||
                 (ulong)fatSectors.Count != (ulong)Header.FatSectorCount)
             {
